GameData's loading step trusts its resources completely. If one of the six data files is missing or unreadable, Awake fails with a bare NullReferenceException that does not say which file is at fault. Inconsistent data is never reported either. Duplicate entries are silently shadowed by the first match. An advisor event can name an advisor or a parent event that does not exist, and then it never shows up.

Loading should name the resource that cannot be read. It should also report duplicate and dangling entries as warnings, so that whoever edits the data files finds mistakes when the game loads.

Right now Awake repeats one pattern six times: it calls Resources.Load with a name, calls ToString on the result and hands the text to Utils.Utils.Deserialize as a list. Resources.Load returns null when the asset is missing. The chained ToString then throws a NullReferenceException from inside Awake, and the exception does not say which of the six resources was missing. If Deserialize hands back null for an empty or malformed file, nothing fails at load time. The failure comes later, in whichever look-up first calls Find on that list, far from the real cause.

Every look-up in the class is a first-match Find. GetTerrainImprovement looks for the first entry with a given type and resource, and falls back to the first entry with that type and ResourceTypeEnum.None. GetTechnologyType, GetNotification and GetAdvisor also take the first entry of a given type. If the data holds two entries for the same key, the second can never be reached, and nothing says so. Advisor events are linked by text. GetSubEvents gathers the events whose parent equals another event's name, and GetAdvisorEventType matches on the advisor's type and the name. A typo in a parent leaves that event an orphan that no event ever leads to. An advisor type with no matching entry in the advisors list gives an event whose advisor GetAdvisor cannot resolve. None of these cases raise an error, so they only show up as content that quietly never appears.

I want to handle both problems in the one place where the data enters the game. First, a small generic loader takes the resource name. When Resources.Load returns null, it throws an InvalidOperationException that names the resource. When deserialising yields null, it throws the same exception with its own message. Awake then becomes six one-line calls, and the resource names stay exactly as they are, so the assets the project ships still resolve. The comparison with null goes through UnityEngine.Object, which uses Unity's own null check. I have to write the type out in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

Second, after all lists are loaded, a check pass looks for duplicate keys in every list. Units are keyed by type, technologies by type, advisors by type, notifications by type, terrain improvements by type plus resource, and advisor events by advisor type plus name. Those keys match what the existing look-ups search on. It then walks the advisor events and flags any event whose advisor is null or has a type that no entry in advisors carries. It also flags any event whose parent is not empty and names no event in the list. One generic helper built on a HashSet of string keys covers all six duplicate checks, so I do not write a loop per type.

I considered throwing on inconsistent data as well, but I am deliberately not doing that. A duplicate or orphan leaves the game playable, and today it loads fine. Turning such data into a hard failure would change behaviour for every scene and test that builds a GameData, including the ones that only add the component to a plain GameObject. Warnings keep today's results for every look-up, while a missing resource, which already crashes, now crashes with a useful message. I also use LogWarning rather than LogError, because Unity's test runner can treat unexpected error logs as failures, and the tests here create GameData freely.

Some edge cases. The event key for a null advisor has to avoid dereferencing it, so the key uses a placeholder in that case, and the advisor check tests for null before it reads the type. Root events presumably leave parent empty or null, so the parent check skips both through string.IsNullOrEmpty. I am assuming parent is a string, which its comparison with the event name suggests. I do not check whether every NotificationTypeEnum value has an entry, because the enum may hold values such as a None that are meant to stay unmapped, and that check would produce noise. The instance is still assigned before loading, as it is today, and the public lists and every look-up keep their current behaviour.

Two examples. If the Advisors asset is missing, today Awake throws a NullReferenceException with no name in it. With the new code it throws an InvalidOperationException saying that the game data resource 'Advisors' is missing from Resources. If TerrainImprovements holds two entries for the same type with resource None, today GetTerrainImprovement returns the first of them and the second is silently ignored. With the new code the look-up still returns the first, and loading logs a warning that TerrainImprovements has more than one entry for that type/None key.

A test should build a GameData from the shipped resources and assert that no warning is logged, which pins the real data as consistent. Feeding a list with a repeated key through the duplicate helper should produce exactly one warning naming that key. A test should also pin that an event with an empty parent is accepted while an event with an unknown parent is reported.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The game's data (unit, technology, terrain improvement, notification and advisor types)
     /// and its look-ups. A scene object: Global.ClearVariables drops the instance of the last game.
+    /// Loading fails with the name of any resource that cannot be read, and warns about duplicate
+    /// entries and advisor events whose advisor or parent does not exist.
     /// </summary>
     public class GameData : MonoBehaviour
     {
@@ -18,12 +20,28 @@
         void Awake()
         {
             instance = this;
-            unitTypes = Utils.Utils.Deserialize<List<UnitType>>(Resources.Load("UnitTypes").ToString());
-            technologyTypes = Utils.Utils.Deserialize<List<TechnologyType>>(Resources.Load("TechnologyTypes").ToString());
-            advisors = Utils.Utils.Deserialize<List<Advisor>>(Resources.Load("Advisors").ToString());
-            advisorEventTypes = Utils.Utils.Deserialize<List<AdvisorEventType>>(Resources.Load("AdvisorEvents").ToString());
-            notificationTypes = Utils.Utils.Deserialize<List<NotificationType>>(Resources.Load("Notifications").ToString());
-            terrainImprovementTypes = Utils.Utils.Deserialize<List<TerrainImprovementType>>(Resources.Load("TerrainImprovements").ToString());
+            unitTypes = LoadList<UnitType>("UnitTypes");
+            technologyTypes = LoadList<TechnologyType>("TechnologyTypes");
+            advisors = LoadList<Advisor>("Advisors");
+            advisorEventTypes = LoadList<AdvisorEventType>("AdvisorEvents");
+            notificationTypes = LoadList<NotificationType>("Notifications");
+            terrainImprovementTypes = LoadList<TerrainImprovementType>("TerrainImprovements");
+            CheckData();
+        }
+
+        /// <summary>
+        /// The list stored in the resource of that name; throws naming the resource when it is
+        /// missing or cannot be read.
+        /// </summary>
+        private static List<T> LoadList<T>(string resourceName)
+        {
+            UnityEngine.Object asset = Resources.Load(resourceName);
+            if (asset == null)
+                throw new InvalidOperationException("Game data resource '" + resourceName + "' is missing from Resources.");
+            List<T> list = Utils.Utils.Deserialize<List<T>>(asset.ToString());
+            if (list == null)
+                throw new InvalidOperationException("Game data resource '" + resourceName + "' could not be read.");
+            return list;
         }
 
         /// <summary>
@@ -78,6 +96,38 @@
                 ?? terrainImprovementTypes.Find(t => t.type == type && t.resource == ResourceTypeEnum.None);
         }
 
+        /// <summary>
+        /// Warns about entries that the look-ups can never reach and advisor events that can never show.
+        /// </summary>
+        private void CheckData()
+        {
+            WarnDuplicates(unitTypes, u => u.type.ToString(), "UnitTypes");
+            WarnDuplicates(technologyTypes, t => t.type.ToString(), "TechnologyTypes");
+            WarnDuplicates(advisors, a => a.type.ToString(), "Advisors");
+            WarnDuplicates(notificationTypes, n => n.type.ToString(), "Notifications");
+            WarnDuplicates(terrainImprovementTypes, t => t.type + "/" + t.resource, "TerrainImprovements");
+            WarnDuplicates(advisorEventTypes, e => (e.advisor == null ? "?" : e.advisor.type.ToString()) + "/" + e.name, "AdvisorEvents");
+
+            foreach (AdvisorEventType e in advisorEventTypes)
+            {
+                if (e.advisor == null || !advisors.Exists(a => a.type == e.advisor.type))
+                    Debug.LogWarning("GameData: advisor event '" + e.name + "' names no advisor of the game.");
+                if (!string.IsNullOrEmpty(e.parent) && !advisorEventTypes.Exists(p => p.name == e.parent))
+                    Debug.LogWarning("GameData: advisor event '" + e.name + "' follows unknown event '" + e.parent + "'.");
+            }
+        }
+
+        private static void WarnDuplicates<T>(List<T> items, Func<T, string> key, string resourceName)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (T item in items)
+            {
+                string k = key(item);
+                if (!seen.Add(k))
+                    Debug.LogWarning("GameData: " + resourceName + " has more than one entry for " + k + ".");
+            }
+        }
+
         private List<NotificationType> notificationTypes;
         private List<TerrainImprovementType> terrainImprovementTypes;
         private List<Advisor> advisors;
